Every longitudinal stiffener label shows the id and, below it, the full profile and material. On a section with many stiffeners, often of one material, that second line is mostly clutter. Let the program choose how much the labels say: the id alone, the id with the profile, or everything as now, which stays the default. A new choice should reach labels already drawn at once and hold for sections opened later. Labels hidden through ShowLabels must also stay hidden when the choice changes or a stiffener is added or updated, until they are shown again; today new texts ignore that.

The second text of a label is built in one place, as the profile, a space and the material, at height 80. Nothing lets a caller ask for less. ShowLabels sets the Visible flag of both texts to the same value, so the only choice on offer is all of the label or none of it.

The two texts carry different layer indices, so switching off the properties layer could probably hide the second line already. That does not cover the middle case, where the profile is wanted and the material is not, because both sit in one string. It also depends on what else is drawn on that layer, which would have to be checked. So I want the amount of text to be something the label manager itself decides.

Three levels cover the useful cases: id only, id with profile, and id with profile and material. Two independent booleans would also express them, but they would allow a material without a profile, which says little about a stiffener. An enum with three names is easier to read at a call site and leaves no odd combination to define.

The next question is where the choice lives. The rest of the program obtains the manager through GetLongStiffenerLabelManager with a section and two layers, and holds it as an IStiffenerLabelManager. An instance member on the concrete class would need a cast, and a new member on the base type would reach into another file and into the transverse manager, which labels nothing. A static property on LongStiffenerLabelManager avoids both, and the existing factory call keeps its form.

Being static also gives the right lifetime. The factory builds a new manager for another section, so a choice stored on the instance would fall back to the default on each such switch. How much a label says is a preference about the drawing and not about one section, so it should carry over. It can also be set before any manager exists, in which case there is nothing to rebuild and the first labels simply follow it.

Labels already in the viewport have to follow a new choice. I could alter the string of the existing Text, but whether the viewport picks that up without a regeneration would have to be checked. The header describes both update calls as full re-adds, so I take the same road: take all labels out and add them again from their models. The consequence is that a changed choice also places labels at the model's current position, just as an update does, and I say so in the header.

To add them again I need the models. StiffenerLabel receives the model in its constructor, but these lines do not tell me under which name it can be read back, so I keep a small dictionary of models by id beside the labels. It is filled where the label is stored and emptied where the label is removed, so the two stay in step. Rebuilding copies the models first, then removes every label, and only then adds. Removing and adding one by one would go wrong if two stiffeners had swapped ids since they were labelled, because the second removal would take away the label just added.

Rebuilding brings up a weakness that exists already. ShowLabels writes to the labels present at that moment and remembers nothing. A Text created afterwards gets only a layer index, so it probably starts visible, that being the usual default for an entity. If someone hides the labels and then changes the detail, the whole set would reappear. The same happens today, one stiffener at a time, whenever a hidden label is updated. The manager therefore has to remember whether its labels are shown, and each new label must take that state before it enters the viewport.

This memory belongs on the instance, unlike the detail. A manager for another section starts with its labels shown, as a fresh one does now, and I see no reason to alter that here. One helper then sets both flags: the id follows the shown state, and the second text follows it too but is also off at the id-only level. ShowLabels, the add path and the rebuild all end in that helper, so there is a single rule.

At the id-only level I still create the second Text and merely hide it. StiffenerLabel takes two texts and removal takes both out of the viewport, so leaving one null would add a special case there and perhaps in other code that reads the label. The label count is unaffected, since it counts dictionary entries and not visible texts.

Take a stiffener with id 7, no display id, root at Z 2000, profile HP200x10 and material AH36. Today it gives "7" at the root and "HP200x10 AH36" at Z 1850. With the default level the result is the same, because the same concatenation runs. At the profile level the lower text becomes "HP200x10" at the same place. At the id-only level the lower text keeps its full wording but has Visible false. Now call ShowLabels(false) and then UpdateStiffenerLabel for that stiffener: at present the new texts carry no trace of the hiding, whereas now both have Visible false until ShowLabels(true).

Some edges remain. Setting the level it already has does nothing, so a menu can assign it freely. Calling ShowLabels(true) at the id-only level shows the ids and leaves the second line off, which is the point of that level. A stiffener with an empty profile yields an empty second text at the profile level, where today there is at least a space; how the viewport treats an empty Text should be checked. ShowLabels does not redraw the viewport, so I leave redrawing to the caller for the new property as well and state it in its comment.

A test should pin down the default wording first, then each level on labels already present, including the unchanged label count. It should set a level, ask for a different section and confirm that the new labels follow it. It should also hide the labels, then update one stiffener, add another and change the level, and find every text still hidden; after ShowLabels(true) the second line must appear only if the level includes it. Since the level is static, each test has to put it back to the default when it ends.

@@ -4,7 +4,9 @@
  * layers. Each stiffener id has two Text entities in the YZ plane: the display id (or the numeric
  * id) at the root, and the profile and material text 150 below it. Callers may pass either a
  * StiffenerProperty or a drawn LongStiffener; a drawn one is resolved through the selected
- * section's stiffener list. Both update calls are full re-adds at the model's current position.
+ * section's stiffener list. Both update calls are full re-adds at the model's current position,
+ * and so is a change of the label detail, which picks how much of the second text is shown.
+ * Labels hidden with ShowLabels stay hidden through all of these.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the labels of a section's longitudinal stiffeners: the id at the stiffener root and,
-    /// below it, the profile and material (written from the callers of IStiffenerLabelManager).
+    /// below it, as much of the profile and material as <see cref="LabelDetail"/> asks for
+    /// (written from the callers of IStiffenerLabelManager).
     /// One manager is kept per section, as for the strake labels.
     /// </summary>
     internal class LongStiffenerLabelManager : IStiffenerLabelManager
@@ -30,6 +33,18 @@
         private readonly int m_idLayer;
         private readonly int m_propertiesLayer;
         private readonly Dictionary<int, StiffenerLabel> m_labels = new Dictionary<int, StiffenerLabel>();
+        /// <summary>
+        /// The labelled models by id, kept in step with m_labels so that the labels can be rebuilt.
+        /// </summary>
+        private readonly Dictionary<int, StiffenerProperty> m_models = new Dictionary<int, StiffenerProperty>();
+        /// <summary>
+        /// The last choice made with ShowLabels; labels added later follow it.
+        /// </summary>
+        private bool m_labelsShown = true;
+        /// <summary>
+        /// Shared by all sections, so the choice outlives a change of section.
+        /// </summary>
+        private static LongStiffenerLabelDetail m_detail = LongStiffenerLabelDetail.IdProfileAndMaterial;
 
         private LongStiffenerLabelManager(SectionGeometry section, int idLayer, int propertiesLayer)
         {
@@ -51,6 +66,32 @@
             return m_instance;
         }
 
+        /// <summary>
+        /// How much the labels say. A new value rebuilds the present labels and holds for sections
+        /// labelled later. As with ShowLabels, redrawing the viewport is left to the caller.
+        /// </summary>
+        internal static LongStiffenerLabelDetail LabelDetail
+        {
+            get => m_detail;
+            set
+            {
+                if (m_detail == value)
+                    return;
+                m_detail = value;
+                m_instance?.Rebuild();
+            }
+        }
+
+        private void Rebuild()
+        {
+            // All labels go before any is added again, so a stiffener whose id has changed since
+            // cannot take away the new label of another. Remove also empties m_models, hence the copy.
+            var models = m_models.Values.ToList();
+            m_labels.Keys.ToList().ForEach(Remove);
+            foreach (var model in models)
+                AddStiffenerLabel(model);
+        }
+
         /// <summary>The stiffener's record: the model itself, or the model of a drawn stiffener with the same id.</summary>
         private StiffenerProperty Model<T>(T stiffener) =>
             stiffener as StiffenerProperty
@@ -70,8 +111,12 @@
             var idText = new Text(Plane.YZ, root, model.StiffDisplayID.Value ?? id.ToString(), 100) { LayerIndex = m_idLayer };
             // The properties line sits 150 lower in Z, so a root at Z 2000 puts it at Z 1850.
             var below = new Point3D(0, root.Y, root.Z - 150);
-            var properties = new Text(Plane.YZ, below, model.StiffProfile.Value + " " + model.Material.Value, 80) { LayerIndex = m_propertiesLayer };
-            m_labels[id] = new StiffenerLabel(idText, properties, model);
+            var properties = new Text(Plane.YZ, below, PropertiesText(model), 80) { LayerIndex = m_propertiesLayer };
+            var label = new StiffenerLabel(idText, properties, model);
+            // Hidden labels must not come back with a re-add.
+            ApplyVisibility(label);
+            m_labels[id] = label;
+            m_models[id] = model;
             m_section.m_viewPort.Entities.Add(idText);
             m_section.m_viewPort.Entities.Add(properties);
         }
@@ -91,6 +136,7 @@
             m_section.m_viewPort.Entities.Remove(label.m_ID);
             m_section.m_viewPort.Entities.Remove(label.m_AdditionalText);
             m_labels.Remove(id);
+            m_models.Remove(id);
         }
 
         /// <summary>
@@ -101,15 +147,40 @@
         public override void UpdateStiffenerLabelText(StiffenerProperty stiffener) => AddStiffenerLabel(stiffener);
 
         /// <summary>
-        /// The id text and the properties text are always shown or hidden together.
+        /// Shows or hides the labels, including those added later. The properties text is shown
+        /// with the id text unless the label detail leaves it out.
         /// </summary>
         public override void ShowLabels(bool show)
         {
+            m_labelsShown = show;
             foreach (var label in m_labels.Values)
-                label.m_ID.Visible = label.m_AdditionalText.Visible = show;
+                ApplyVisibility(label);
         }
 
+        private void ApplyVisibility(StiffenerLabel label)
+        {
+            label.m_ID.Visible = m_labelsShown;
+            label.m_AdditionalText.Visible = m_labelsShown && m_detail != LongStiffenerLabelDetail.IdOnly;
+        }
+
+        /// <summary>The text below the id; for IdOnly it is built in full but stays hidden.</summary>
+        private static string PropertiesText(StiffenerProperty model) =>
+            m_detail == LongStiffenerLabelDetail.IdAndProfile
+                ? $"{model.StiffProfile.Value}"
+                : model.StiffProfile.Value + " " + model.Material.Value;
+
         public override int GetLabelsCount() => m_labels.Count;
+    }
+
+    /// <summary>How much the label of a longitudinal stiffener says.</summary>
+    internal enum LongStiffenerLabelDetail
+    {
+        /// <summary>The id at the root and nothing below it.</summary>
+        IdOnly,
+        /// <summary>The id and, below it, the profile.</summary>
+        IdAndProfile,
+        /// <summary>The id and, below it, the profile and material.</summary>
+        IdProfileAndMaterial
     }
 
     /// <summary>The stiffener labels of the transverse sketcher: it labels no stiffener (every member keeps the base default).</summary>
